The splitter drag-end event provider can be left holding COM subscriptions or a connection point that nothing will ever release. Adding a null handler advises a sink that no remove can find, so it stays connected until Dispose. If Advise fails on the first add, or Unadvise fails while removing the last handler, the connection point is kept with no helpers, and later adds reuse it. A container that hands back no connection point also surfaces as a bare null reference error. These edge cases should fail cleanly and leave the provider in a state a later add can recover from.

The provider keeps one connection point and a list of sink helpers, one per added handler. The first add calls Init, which looks up the connection point and creates the list. Every add then calls Advise with a fresh helper and stores the cookie it gets back. A remove walks the list for the first helper whose delegate is non-null and equal to the handler. It takes that helper out and unadvises it. When that helper was the only one, it releases the connection point and nulls both fields so the next add runs Init again. Under the normal path this bookkeeping is consistent. Several edge paths break it.

The first is a null handler. Today add_OnSplitterDragEnd does not check its argument. It advises a helper whose m_OnSplitterDragEndDelegate is null and appends it to the list. The matching test in remove starts with `tempSinkHelper.m_OnSplitterDragEndDelegate != null`, so that helper can never match anything. Take an add of null that gets cookie 5. A later remove of null skips the helper, and cookie 5 stays advised until Dispose. The server keeps calling into a helper that has nothing to invoke. Ordinary .NET events treat adding null as a no-op. I want the same here: return before taking the lock, without calling Advise at all. Doing this in add is better than teaching remove to match null delegates. Nobody should get a subscription that carries no handler.

The second is a failed Advise. The comment there says nothing is added if Advise throws, and that is true of the list. But on a first add, Init has already run, so m_ConnectionPoint holds a COM reference and m_aEventSinkHelpers is an empty list. Nothing releases that reference short of Dispose, or a later successful add whose handler is then removed. No remove can reach the release branch in the meantime, because the list holds nothing to match. I will wrap Advise so that, when it throws and no other helper is advised, the connection point is released and both fields go back to null. Then I rethrow. A failed first add then leaves the provider exactly as it was before the call. When other helpers are already advised, the connection point is still in use and must stay. That is why the release depends on the list being empty or missing.

The third is a failed Unadvise on the last helper. The current order is RemoveAt, then Unadvise, then the count check. If Unadvise throws, for instance because the server has gone away, the exception skips the release. The helper is already gone from the list, but m_ConnectionPoint stays set. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on what may be a dead connection point. I will run the release in a finally around Unadvise. The exception still reaches the caller, since removing a handler should not silently swallow a COM failure. The state afterwards is the same as after a successful last remove: both fields null, so the next add does a fresh lookup.

Take an example with one helper holding cookie 7 and an Unadvise that throws. Today the list is empty and the connection point is still held, and the next add advises against it. With the new lines, the connection point is released and both fields are null. The next add calls Init and looks the connection point up again. With three helpers and a throwing Unadvise, tempCount is 3. The new condition `tempCount <= 1` is false, so the connection point stays, just as `1 < tempCount` kept it before. The remaining two helpers are unaffected.

The fourth is Init itself. FindConnectionPoint normally throws when the container lacks the interface, and the existing comment says so. A misbehaving container can still return success with a null out value. Today that null goes straight into m_ConnectionPoint, and the Advise right after fails with a NullReferenceException that says nothing about the cause. I will check the out value and throw an InvalidOperationException naming the sink interface. Because the throw comes before the assignment, m_ConnectionPoint stays null and the list is never created, so a later add simply tries Init again.

The release now happens in three places: the existing last-helper path in remove, the Advise failure path, and the Unadvise finally. I will move the three statements into one private method. It calls Marshal.ReleaseComObject on the connection point, then nulls both fields. That keeps the paths from drifting apart. The method uses only calls the file already makes. It goes next to the constructor. I will give it a specific name so it is unlikely to clash with anything in the other part of this partial class.

Locking does not change. The null-handler return happens before Monitor.Enter, which is harmless because it touches no state. The other new paths run inside the existing try/finally that exits the monitor, so a rethrown exception still releases the lock. Dispose keeps calling EventProviderCleanup.Release under the same lock. After any of the new release paths, it simply finds both fields null, which it probably already handles, since the normal last-remove path produces the same state.

Callers go through the explicit event accessors in the other part of the class, which forward value to add_OnSplitterDragEnd and remove_OnSplitterDragEnd. Both the IGrooveSplitterSink_Event and the DGrooveSplitterSink_Event forms keep compiling and behaving as before for non-null handlers. The change a caller can notice is that `+= null` no longer creates a COM subscription. A container with no connection point now surfaces as InvalidOperationException rather than NullReferenceException. Failed Advise and Unadvise calls still throw what COM throws.

Several comments become false and need mending. The header says each add advises its own helper; that now holds only for non-null handlers, and the header should mention the failure cleanup. The Advise comment should say the connection point is released on a failed sole add. The count comment in remove describes `1 < 1` and `1 < 3`, and it has to follow the new `tempCount <= 1` test and the finally. The summary on add should state that null is ignored.

A test should pin down several things. Adding null and then removing null leaves no advised cookie, and Advise is never called. With a fake connection point whose Advise throws, the first add rethrows, and a second add calls FindConnectionPoint again. With a fake whose Unadvise throws, removing the only handler rethrows, releases the connection point, and a following add performs a fresh lookup. With three handlers and a throwing Unadvise, the connection point must stay. A container that returns a null connection point should produce InvalidOperationException on add and leave the provider able to retry.

I am deliberately not changing the order of storing the delegate and cookie after Advise, nor the duplicate-add behaviour the summary documents. Both are separate questions from these failure paths, and changing them would alter what existing subscribers see.

@@ -1,9 +1,11 @@
 /*
  * Exposes the splitter drag-end event as a .NET event backed by a COM connection point on the
- * wrapped container. The first add looks up the connection point, and each add advises its own
- * helper and keeps it with its cookie. Each remove unadvises the first helper holding an equal
- * delegate, and releases the connection point when that helper was the only one. A lock on this
- * instance covers add, remove and Dispose.
+ * wrapped container. The first add looks up the connection point, and each add of a non-null
+ * handler advises its own helper and keeps it with its cookie; a null handler is ignored. Each
+ * remove unadvises the first helper holding an equal delegate, and releases the connection point
+ * when that helper was the only one, even if Unadvise fails. A failed Advise with no other helper
+ * also releases the connection point, so a later add looks it up again. A lock on this instance
+ * covers add, remove and Dispose.
  */
 #pragma warning disable 108
 
@@ -49,15 +51,29 @@
                         32,
                         23});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            // A container may report success yet hand back no connection point. Fail here with a
+            // clear message instead of a NullReferenceException at the first Advise; the fields
+            // stay unset, so a later add tries the lookup again.
+            if ((tempConnectionPoint == null))
+            {
+                throw new System.InvalidOperationException("The container returned no connection point for IGrooveSplitterSink.");
+            }
             this.m_ConnectionPoint = tempConnectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
         /// <summary>
-        /// Adding one handler twice makes two helpers and two callbacks per drag end.
+        /// Adding one handler twice makes two helpers and two callbacks per drag end. A null
+        /// handler is ignored, as with an ordinary .NET event.
         /// </summary>
         public void add_OnSplitterDragEnd(IGrooveSplitterSink_OnSplitterDragEndEventHandler handler)
         {
+            // A null handler could never be removed, since remove skips helpers without a
+            // delegate, so its helper would stay advised until Dispose.
+            if ((handler == null))
+            {
+                return;
+            }
             // this lock is for making connection point initialization and Cookie maintenance thread safe
             System.Threading.Monitor.Enter(this);
             try
@@ -69,8 +85,22 @@
                 IGrooveSplitterSink_SinkHelper tempSinkHelper = new IGrooveSplitterSink_SinkHelper();
                 System.Int32 tempCookie = 0;
                 // Advise returns the cookie that remove later passes to Unadvise. If Advise
-                // throws, nothing is added, and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                // throws, nothing is added, and finally still releases the lock. When no other
+                // helper is advised, the connection point is released too, so a failed first
+                // add leaves the provider as it was before the call.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (((this.m_aEventSinkHelpers == null) 
+                                || (this.m_aEventSinkHelpers.Count == 0)))
+                    {
+                        this.ReleaseSplitterConnectionPoint();
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnSplitterDragEndDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -102,18 +132,24 @@
                                         && tempSinkHelper.m_OnSplitterDragEndDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 // The count is taken before RemoveAt. Example: with three helpers,
-                                // removing one gives 1 < 3 and keeps the connection point. With
-                                // one helper, 1 < 1 is false, so the connection point is released
-                                // and both fields are cleared for the next Init.
-                                if ((1 < tempCount))
+                                // removing one gives 3 <= 1 false and keeps the connection point.
+                                // With one helper, 1 <= 1 is true, so the connection point is
+                                // released and both fields are cleared for the next Init. This
+                                // runs in finally, so a failing Unadvise (for instance when the
+                                // server is gone) still leaves no connection point held with an
+                                // empty list; the exception still reaches the caller.
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    if ((tempCount <= 1))
+                                    {
+                                        this.ReleaseSplitterConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                             // Reached only on a miss; if no helper matches, the list and
@@ -128,6 +164,15 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        private void ReleaseSplitterConnectionPoint()
+        {
+            // Releases the connection point and clears both fields so the next add runs Init.
+            // Callers hold the lock on this instance.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public IGrooveSplitterSink_EventProvider(object container)
